The reply popup can only be answered or dismissed with the mouse. Someone typing a reply has to reach for the reply button to send it, and for the close button to get rid of the window. Add keyboard shortcuts: Ctrl+Enter should send the typed reply just as the button does, and Escape should close the window just as the close button does. An empty input must never be sent.

The constructor that takes a `tagMessageData` wires one event on `Messaeg_Input`, which is `TextChanged`. That handler only toggles `Reply_Btn` between Visible and Hidden. Sending happens only in `OnReplyBtnClick`, which builds an `XPhoneTransportComLib.Message`, calls `App.XPhoneComLib.SendMessage`, removes the message from `App.twb` and closes the window. Closing without a send and without removing the message from `App.twb` happens only in `OnCloseBtnClick`. Both are reachable only by clicking, so nothing the user types in the input can send the reply or dismiss the popup.

I want to hook `PreviewKeyDown` on `Messaeg_Input` in the same constructor, right next to the `TextChanged` hook. The new handler calls the existing click handlers and does not copy their bodies. That keeps one send path. The field mapping, the `status = "1"` value, and the rule that `App.twb` is cleaned only after `SendMessage` returns stay in `OnReplyBtnClick` alone. Escape goes through `OnCloseBtnClick`, so the message stays in `App.twb`, exactly as with the close button. I use the preview event rather than `KeyDown` because a TextBox may consume Enter itself if the markup lets it accept returns. Marking the event handled in the preview stage also keeps Ctrl+Enter from putting a line break into the reply text. I leave plain Enter alone, so whatever it does in the input today is unchanged. Sending on plain Enter could fire a half-typed reply by accident.

The empty-input rule should match what the button already shows. `Reply_Btn` is hidden exactly when `Text != ""` is false, so the shortcut uses the same comparison. If the input is empty, Ctrl+Enter is swallowed and does nothing. The parameterless constructor hooks neither event, and it has no `_msgData` to send. That fits, because the existing comment already says only the message constructor wires the input, and both callers build the window with a message. I need to extend that comment, since it now describes two hooks.

Examples. The input holds "ok" and the user presses Ctrl+Enter. Today nothing happens, or the text gets a line break. With the change, `OnReplyBtnClick` runs, "ok" goes out as `msg.bs`, the message is deleted from `App.twb`, and the window closes. The input is empty and the user presses Ctrl+Enter. Today nothing is sent. With the change, still nothing is sent and the window stays open. Escape today does nothing. With the change, the window closes and the message remains in `App.twb`. If `SendMessage` throws, the shortcut behaves like the button: the exception propagates before `DeleteMessageData`.

A test should check four things. Ctrl+Enter with text sends once and closes. Ctrl+Enter with an empty input neither sends nor closes, and leaves no newline in the text. Escape closes without calling `DeleteMessageData`. Plain Enter is left alone by the new handler.

@@ -52,9 +52,10 @@
         public ReplyWindow(tagMessageData msgData)
         {
             InitializeComponent();
-            // Only this constructor hooks TextChanged, so the reply button follows the input only
-            // in windows built with a message.
+            // Only this constructor hooks TextChanged and PreviewKeyDown, so the reply button
+            // follows the input and the keyboard shortcuts work only in windows built with a message.
             this.Messaeg_Input.TextChanged += new TextChangedEventHandler(this.OnMessageInputChanged);
+            this.Messaeg_Input.PreviewKeyDown += new KeyEventHandler(this.OnMessageInputPreviewKeyDown);
             _msgData = msgData;
 
             // Shows the contact name when there is one, otherwise the raw number.
@@ -130,6 +131,26 @@
             Close();
         }
 
+        private void OnMessageInputPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter sends the reply the same way the reply button does, but only when there
+            // is text to send; with an empty input the key is swallowed and nothing happens.
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (Messaeg_Input.Text != "")
+                {
+                    OnReplyBtnClick(sender, e);
+                }
+            }
+            // Escape behaves like the close button and keeps the message in App.twb.
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCloseBtnClick(sender, e);
+            }
+        }
+
         private void OnMessageInputChanged(object sender, EventArgs e)
         {
             // The button is Hidden rather than Collapsed, so it keeps its layout space while the
